Adding a component to a dwFolharap takes several manual steps today. The caller must resize the dwFolharapcoms array by hand, set each quantity together with its Specified flag, and keep the back-link null. Missing any step silently drops data or breaks serialization. A single safe way to append a component is wanted.

Today dwFolharap exposes dwFolharapcoms only as a raw array with a plain getter and setter. To attach one more component, a caller has to build a dwFolharapcom and assign omProduto. The caller also has to remember that assigning qtAtiva or qtTotal alone is not enough, because each value is written only when its Specified flag is true. Then the caller must copy the existing array into a larger one. On top of that, the class comments warn that the component's dwFolharap back-link has to stay null when it is serialized from the parent's array, or XmlSerializer sees a cycle. These are easy mistakes: a forgotten flag silently drops a quantity from the message, and a filled back-link makes serialization throw.

I want a method on dwFolharap that does all of this in one call and returns the new item, so the caller can still adjust it. Changing the qtAtiva and qtTotal setters to raise their flags was the other option the code suggests. I reject it because it would change what existing callers send when they assign a value but deliberately leave the flag false. A separate method adds behaviour without altering any existing property. It also sets the flags only for the quantities it is handed, and it never touches the back-link.

Edge cases: a null array is treated as empty, and existing entries, including null ones that serialize as xsi:nil, are copied unchanged and in order. The new item always goes last. A null produto is allowed and simply omits the omProduto element, as today. The back-link comment on dwFolharapcom should mention that the helper leaves it null. Tests should cover appending to a null array, appending to a non-empty one, and serializing the parent afterwards without a circular-reference error.

Example: on a dwFolharap whose dwFolharapcoms is null, AddFolharapcom(p, 2m, 5m) leaves an array of length 1. Its item has qtAtiva 2 and qtTotal 5, both flags true, and dwFolharap null. Called again on an array of two entries, it yields three, and the first two are unchanged. Today the same result needs roughly ten lines of caller code.

@@ -94,6 +94,28 @@
             }
         }
         
+        /// <summary>
+        /// Appends a component for the product with both quantities marked as specified and
+        /// returns it. Its dwFolharap back-link stays null so this object still serializes.
+        /// </summary>
+        public dwFolharapcom AddFolharapcom(omProduto produto, decimal qtAtiva, decimal qtTotal) {
+            dwFolharapcom item = new dwFolharapcom();
+            item.omProduto = produto;
+            item.qtAtiva = qtAtiva;
+            item.qtAtivaSpecified = true;
+            item.qtTotal = qtTotal;
+            item.qtTotalSpecified = true;
+            dwFolharapcom[] current = this.dwFolharapcomsField;
+            int count = (current == null) ? 0 : current.Length;
+            dwFolharapcom[] grown = new dwFolharapcom[count + 1];
+            if (count > 0) {
+                System.Array.Copy(current, grown, count);
+            }
+            grown[count] = item;
+            this.dwFolharapcomsField = grown;
+            return item;
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public dwRap dwRap {
@@ -191,6 +213,7 @@
         /// <summary>
         /// Back-link to the owning dwFolharap. When serializing it from the parent's dwFolharapcoms
         /// array, leave this null, or the serializer detects a circular reference.
+        /// dwFolharap.AddFolharapcom leaves it null.
         /// </summary>
         private dwFolharap dwFolharapField;
 
